Runway surfaces do not reliably survive a round trip through the Access store. Writing a Qfu stores the surface as a code, but reading a QFU row back only special-cases "GRADED DIRT". Any other text must, once spaces and hyphens become underscores, spell an enum member name, or mapping throws. A surface code whose spelling differs from the member name therefore breaks reading a runway the application itself saved. Reading should accept every surface code the application writes, and keep today's results for all other text, including null and unknown values.

When a Qfu is written to a QFU row, the Surface member goes through GetRunwaySurface. That switch turns each RunwaySurface value into a constant from RunwaySurfaceCodes: GrassedDirt becomes GRADED_DIRT, RockSoil becomes ROCK_SOIL, and so on. When a row is read back into a Qfu, the Surface ForMember does something unrelated. It checks for the literal "GRADED DIRT", and otherwise replaces spaces and hyphens with underscores and hands the result to Enum.Parse, ignoring case.

The two directions agree only when a code happens to equal an enum member name after those replacements. The special case for "GRADED DIRT" shows the problem has come up before, because GrassedDirt and the graded-dirt text do not line up. RockSoil is a likely second case. If its code is, for example, "ROCK SOIL" or "ROCK-SOIL", the replacements give "ROCK_SOIL". That names no member, since the member is RockSoil, so Enum.Parse throws and the whole mapping fails for a row the application wrote. I can't be sure of the constants' exact spellings from here, and that is the point: the reading side should not depend on them.

The fix is to make reading the inverse of GetRunwaySurface instead of a separate guess. I'll add a static ParseRunwaySurface beside GetRunwaySurface. For non-null text it does three things in order. First it keeps the existing "GRADED DIRT" check exactly as it is. Next it walks the values of RunwaySurface and returns the first one whose GetRunwaySurface code equals the text, ignoring case. Last it falls back to the current Enum.Parse with the same replacements and the same case-insensitive flag. Null text returns null, as today.

Because the code list is built from GetRunwaySurface, the two directions cannot drift apart. Adding a surface to the switch makes it readable without touching the parser. I considered a second hand-written switch from code strings to enum values. That would duplicate the table and invite exactly the mismatch this change removes. I also considered replacing the Enum.Parse fallback with a lookup that returns null for unknown text. But then malformed surfaces would stop throwing and quietly become null. That changes behaviour the task does not ask to change, so the fallback stays as it is.

The ForMember itself shrinks to a call to ParseRunwaySurface(src.Surface). A static method call inside MapFrom is fine for AutoMapper: the reverse map already calls GetRunwaySurface the same way. The ReverseMap on the entity-to-row map does not try to invert a method-call MapFrom, so nothing changes there.

Results for text that works today must not change. "GRADED DIRT" is checked first, exactly as before. For any other text that Enum.Parse accepts today, the code lookup runs first. It can only differ if some surface's code equals the text while the text also spells a different member name. Given how closely the codes follow the enum names, that is very unlikely. For "tarmac", Enum.Parse gives Tarmac today. Under the new lines it gives Tarmac either through the code match, if TARMAC's code is that word, or through the fallback. Matching codes case-insensitively keeps the same tolerance Enum.Parse already has.

For failures the picture is as follows. An empty string matches no code, since GetRunwaySurface never returns an empty string for a listed surface, probably, and it still reaches Enum.Parse and throws ArgumentException, as it does now. Text naming nothing still throws from Enum.Parse. For surfaces the switch does not cover, GetRunwaySurface returns null, and string.Equals with a non-null text is false, so those members can only be reached by name, as today.

Three comments need updating. The comment above the row-to-Qfu map describes the old two-step rule, and I'll rewrite it to describe the three steps, keeping the note about throwing and null. The comment above the Qfu-to-row map should say that Surface is stored as the GetRunwaySurface code and read back by ParseRunwaySurface. The summary of GetRunwaySurface gains a remark pointing at its inverse. The new method gets a doc comment in the same Chinese style as its neighbour.

A test should pin the round trip. For every RunwaySurface value that GetRunwaySurface maps, mapping a Qfu to a row and the row back must return the same surface. It should also check a few inputs directly: "GRADED DIRT" gives GrassedDirt, a lower-case code still matches, null gives null, and "NOT A SURFACE" still throws ArgumentException.

Callers see one difference only. Rows whose surface is a code the application writes, but which Enum.Parse rejected, now map successfully instead of throwing. The constructor signature and every other map stay exactly as they are.

@@ -86,9 +86,11 @@
             .ReverseMap();
 
         // Builds a Qfu from a QFU row. A blank or null Ident gives a null Name; otherwise the
-        // ident is upper-cased. Surface "GRADED DIRT" maps to GrassedDirt. Any other text has
-        // spaces and hyphens turned into underscores and is parsed case-insensitively, so text
-        // naming no RunwaySurface member makes Enum.Parse throw, while a null surface stays null.
+        // ident is upper-cased. Surface text goes through ParseRunwaySurface: "GRADED DIRT" maps
+        // to GrassedDirt, any code that GetRunwaySurface writes maps back to its surface
+        // (ignoring case), and any other text has spaces and hyphens turned into underscores and
+        // is parsed case-insensitively, so text naming no RunwaySurface member makes Enum.Parse
+        // throw, while a null surface stays null.
         // Elevation and gradient are written with two decimals in the current culture, e.g. 12.5
         // becomes "12.50". Threshold values go into the nested TH object through ForPath.
         NormalMapping<PepQfuMsAccessDto, Qfu>()
@@ -99,12 +101,7 @@
             .ForMember(des => des.Length, opt => opt.MapFrom(src => src.Length))
             .ForMember(des => des.Width, opt => opt.MapFrom(src => src.Width))
             .ForMember(des => des.Heading, opt => opt.MapFrom(src => src.Heading))
-            .ForMember(des => des.Surface, opt => opt.MapFrom(src => src.Surface != null
-                ? src.Surface == "GRADED DIRT"
-                    ? RunwaySurface.GrassedDirt
-                    : (RunwaySurface)Enum.Parse(typeof(RunwaySurface), src.Surface.Replace(' ', '_').Replace('-', '_'),
-                        true)
-                : (RunwaySurface?)null))
+            .ForMember(des => des.Surface, opt => opt.MapFrom(src => ParseRunwaySurface(src.Surface)))
             .ForMember(des => des.LdaRemaining, opt => opt.MapFrom(src => src.LdaRemaining))
             .ForMember(des => des.DisplacedThresh, opt => opt.MapFrom(src => src.DisplacedThresh))
             .ForMember(des => des.Lda, opt => opt.MapFrom(src => src.Lda))
@@ -253,7 +250,8 @@
         // IncludeMembers lets members of TH flatten onto the DTO. Null latitude or longitude
         // becomes 0. Altitude and Gradient go through decimal.Parse: a null value stays null, an
         // empty Gradient gives 0, and unparseable text throws. A TH.EngineOut value of "AEO" maps
-        // to 0; any other value must parse as a number.
+        // to 0; any other value must parse as a number. Surface is stored as the code from
+        // GetRunwaySurface, which ParseRunwaySurface reads back when the row is mapped to a Qfu.
         CreateMap<Qfu, PepQfuMsAccessDto>(MemberList.Source)
             .IncludeMembers(src => src.TH)
             .ForMember(src => src.Surface, opt => opt.MapFrom(des => GetRunwaySurface(des.Surface)))
@@ -367,6 +365,7 @@
     /// </summary>
     /// <param name="surface">跑道道面</param>
     /// <returns>道面代码</returns>
+    /// <remarks>逆向转换见 <see cref="ParseRunwaySurface"/></remarks>
     public static string? GetRunwaySurface(RunwaySurface? surface) => surface switch
     {
         RunwaySurface.GrassedDirt => RunwaySurfaceCodes.GRADED_DIRT,
@@ -381,4 +380,36 @@
         RunwaySurface.Concrete => RunwaySurfaceCodes.CONCRETE,
         _ => null
     };
+
+    /// <summary>
+    /// 根据道面代码获取跑道道面
+    /// </summary>
+    /// <param name="code">道面代码</param>
+    /// <returns>跑道道面，代码为空时返回 null</returns>
+    /// <remarks>
+    /// 先识别 "GRADED DIRT"，再匹配 <see cref="GetRunwaySurface"/> 生成的代码（忽略大小写），
+    /// 最后按枚举名称解析，无法识别的文本仍会抛出异常。
+    /// </remarks>
+    public static RunwaySurface? ParseRunwaySurface(string? code)
+    {
+        if (code == null)
+        {
+            return null;
+        }
+
+        if (code == "GRADED DIRT")
+        {
+            return RunwaySurface.GrassedDirt;
+        }
+
+        foreach (RunwaySurface surface in Enum.GetValues(typeof(RunwaySurface)))
+        {
+            if (string.Equals(GetRunwaySurface(surface), code, StringComparison.OrdinalIgnoreCase))
+            {
+                return surface;
+            }
+        }
+
+        return (RunwaySurface)Enum.Parse(typeof(RunwaySurface), code.Replace(' ', '_').Replace('-', '_'), true);
+    }
 }
